The main window swaps between the start screen, the controller options, the H-bridge and transistor navigation, the installation choice and the flowmeter settings, but none of this leaves a trace. When someone ends up on an unexpected screen, there is nothing to show how they got there. There is also nothing to show which controller type was picked, or which language the options screen was given. We want each screen change and controller choice recorded in the application's log with enough context to follow the route afterwards. This includes the start screen being opened while no controller has been chosen yet.

Every move between screens goes through `Mostrar`, which sets `ModeloApresentacao` on the new screen and makes it the window's `Content`. Nothing else happens there. The window keeps no record of the screen it just left, and nothing is logged. Once the content is replaced, the earlier screen is gone without a trace. That makes a user's route through the start screen, the options, a navigation screen and back hard to reconstruct. The exit command makes it worse, because `comandoSair` sends every navigation screen back to `AbrirTelaInicial`.

The program already depends on Avalonia, and Avalonia has its own logger with areas and levels. It is `Avalonia.Logging.Logger`, whose `TryGet` returns a `ParametrizedLogger?`, so the call costs almost nothing when no sink is listening. Its output goes wherever the application already sends Avalonia's own logs. I prefer it to `System.Diagnostics.Trace` because I don't have to build a second channel. I also prefer it to bringing in a logging package this file does not use. I add a private area constant, `AreaNavegacao`, so these entries can be filtered apart from the framework's. I also add a small static helper, `Registro(level)`, so each call site reads as a single line.

`Mostrar` is the one choke point, so the screen-change entry belongs there and not in each `Abrir…` method. The window gains a private `telaAtual` field holding the type name of the screen now shown. `Mostrar` logs "Screen {TelaAnterior} -> {TelaNova} with model {Modelo}" before swapping, then updates the field after `Content` is set. If setting the model or the content throws, the field keeps the old name. That matches what is really on screen. The very first call has no previous screen, so it logs "(none)".

For example, the constructor ends by calling `AbrirTelaInicial`. Today that simply shows the start screen. With the new lines, two Information entries appear. The first is "Main window opened for {Aplicativo}" with `configuracoes.NomeDoAplicativo`. The second is "Screen (none) -> ApresentacaoTelaInicialPulverizacao with model ModeloApresentacaoTelaInicialPulverizacao". If the user then opens the options and picks the transistor, the log shows the options screen replacing the start screen. It then shows "Controller type (none) -> Transistor", followed by the options screen giving way to `ApresentacaoPulverizacaoTransistor`.

The controller choice is a second piece of state that currently hides inside a delegate. `Escolher` only stores an `Action` in `abrirNavegacao` and calls it, and a method group says nothing useful in a log. I could compare delegates to tell whether the choice changed, but a name is clearer. So `Escolher` gains a leading string parameter, and the two lambdas in `AbrirOpcoesControlador` pass "PonteH" and "Transistor". A new field, `controladorEscolhido`, remembers the last name, so a change of mind shows as "PonteH -> Transistor". `Escolher` is private and called only from those two lambdas, so no other code is affected.

The start screen deserves its own note. `AbrirTelaInicial` passes `abrirNavegacao` to the start screen's model, and that field is null until a controller is chosen. A start screen whose navigation entry does nothing is exactly the kind of case someone will wonder about. So when `abrirNavegacao` is null, the method logs at Debug level that the start screen opens with no controller type chosen yet. For that, the expression-bodied method becomes a block. The call to `Mostrar` stays the same, with the same arguments in the same order.

The options screen gets its device settings late, from the `AttachedToVisualTree` handler, as the existing comment explains. The language put there, `configuracoes.IdiomaDoDispositivo`, decides how that screen reads, so I log it together with the model's type name just before the assignment. The handler lambda becomes a block body. The object it assigns is built exactly as before, and the comment above it stays true.

The transistor path is the one place where content does not go through `Mostrar`. `AbrirPulverizacaoTransistor` puts an `ApresentacaoNavegacaoTransistor` into `tela.ScreenShown.Content`. That inner navigation would never appear in the screen-change entries, because `telaAtual` only tracks the window's own content. I add a Debug entry after it is placed, naming the outer screen from `telaAtual`. A short comment explains why this one is traced apart from the others.

As for levels, screen changes, the window opening and controller choices are Information, since they are the route itself. The missing-navigation note, the language handoff and the nested transistor navigation are Debug, because they are detail. None of the new calls changes what is shown, which model a screen gets, or when a callback runs. The static `Iniciar` helpers elsewhere still get the same window, and they create it with the same constructor. The only new import is `Avalonia.Logging`.

A test can attach a sink to Avalonia's `Logger.Sink` that collects entries for the "Navegacao" area. It should check that starting the window records the opening and the first screen change from "(none)". It should check that choosing a controller records the old and new names. It should check that opening the start screen before any choice yields the Debug note, and that it stops doing so once a controller is chosen. With no sink installed, `TryGet` returns null and every call is skipped, so existing tests should behave exactly as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using Solribex.Apresentacao.Avalonia.Preview;
@@ -23,6 +24,15 @@
     private readonly ModeloAplicacaoControladorPulverizacaoTransistor controladorTransistor = new();
     private readonly ICommand comandoSair;
 
+    /// <summary>Log area under which this window traces its screen changes.</summary>
+    private const string AreaNavegacao = "Navegacao";
+
+    /// <summary>Type name of the screen now shown as content; null before the first one.</summary>
+    private string? telaAtual;
+
+    /// <summary>Name of the controller type chosen on the options screen; null until one is chosen.</summary>
+    private string? controladorEscolhido;
+
     /// <summary>Opens the navigation screen of the chosen controller type; null until one is chosen.</summary>
     private Action? abrirNavegacao;
 
@@ -34,37 +44,56 @@
         Width = 1280;
         Height = 800;
         Background = Brushes.Black;
+        Registro(LogEventLevel.Information)?.Log(this, "Main window opened for {Aplicativo}", configuracoes.NomeDoAplicativo);
         AbrirTelaInicial();
     }
 
     private void Mostrar<TModelo>(UserControl<TModelo> tela, TModelo modelo)
         where TModelo : class
     {
+        var novaTela = tela.GetType().Name;
+        Registro(LogEventLevel.Information)?.Log(this, "Screen {TelaAnterior} -> {TelaNova} with model {Modelo}",
+            telaAtual ?? "(none)", novaTela, modelo.GetType().Name);
         tela.ModeloApresentacao = modelo;
         Content = tela;
+        telaAtual = novaTela;
     }
 
-    private void AbrirTelaInicial() =>
+    private static ParametrizedLogger? Registro(LogEventLevel nivel) => Logger.TryGet(nivel, AreaNavegacao);
+
+    private void AbrirTelaInicial()
+    {
+        if (abrirNavegacao is null)
+            Registro(LogEventLevel.Debug)?.Log(this, "Start screen opened without navigation: no controller type chosen yet");
         Mostrar(new ApresentacaoTelaInicialPulverizacao(), new ModeloApresentacaoTelaInicialPulverizacao(
             configuracoes.NomeDoAplicativo, configuracoes.NomeOperador, configuracoes.NomePulverizacao,
             abrirNavegacao, AbrirInstalacao, AbrirOpcoesControlador));
+    }
 
     private void AbrirOpcoesControlador()
     {
         var tela = new ApresentacaoOpcoesControladorPulverizacao();
         var modelo = new ModeloApresentacaoOpcoesControladorPulverizacao(
-            () => Escolher(AbrirNavegacaoPonteH), () => Escolher(AbrirPulverizacaoTransistor));
+            () => Escolher("PonteH", AbrirNavegacaoPonteH), () => Escolher("Transistor", AbrirPulverizacaoTransistor));
         // The screen listens to its model only once attached, so the device settings reach the
         // model after that, as the device would hand them.
-        tela.AttachedToVisualTree += (_, _) => modelo.DispositivoAplicativo = new DispositivoAplicativo
+        tela.AttachedToVisualTree += (_, _) =>
         {
-            Parametros = new ParametrosDispositivoAplicativo { Idioma = configuracoes.IdiomaDoDispositivo },
+            Registro(LogEventLevel.Debug)?.Log(this, "Handing device settings to {Modelo}, language {Idioma}",
+                modelo.GetType().Name, configuracoes.IdiomaDoDispositivo);
+            modelo.DispositivoAplicativo = new DispositivoAplicativo
+            {
+                Parametros = new ParametrosDispositivoAplicativo { Idioma = configuracoes.IdiomaDoDispositivo },
+            };
         };
         Mostrar(tela, modelo);
     }
 
-    private void Escolher(Action abrirNavegacaoDoControlador)
+    private void Escolher(string controlador, Action abrirNavegacaoDoControlador)
     {
+        Registro(LogEventLevel.Information)?.Log(this, "Controller type {ControladorAnterior} -> {ControladorNovo}",
+            controladorEscolhido ?? "(none)", controlador);
+        controladorEscolhido = controlador;
         abrirNavegacao = abrirNavegacaoDoControlador;
         abrirNavegacaoDoControlador();
     }
@@ -81,6 +110,9 @@
         {
             ModeloApresentacao = new ModuloApresentacaoNavegacaoTransistor(controladorTransistor, modulo, comandoSair),
         };
+        // The navigation sits inside the transistor screen rather than replacing the window content,
+        // so it is traced apart from the screen changes.
+        Registro(LogEventLevel.Debug)?.Log(this, "Transistor navigation shown inside {Tela}", telaAtual);
     }
 
     private void AbrirInstalacao() =>
